Text sent through the clan calls goes to the writer exactly as it was given, even when it contains half of a UTF-16 surrogate pair, for example after an input box has cut an emoji in two. Such text has no valid encoding, so what reaches the other side depends on how the writer happens to cope. Dismiss reasons, invite, chat, replay and mail messages, and help requests should always go out as well-formed text, with each stray half shown as the Unicode replacement character. No call should be refused for it, and well-formed or null text must be sent exactly as today.

Six calls in this proxy carry free text: the dismiss reason, the invite message, the chat message, the replay message, the help request text and the clan mail. Each of them hands its string straight to WriteString and then goes on to the next argument or to Invoke. Nothing looks at the content of the string on the way, so whatever a caller passes in is what the writer has to turn into bytes.

A .NET string is a sequence of UTF-16 units, and nothing in the type guarantees that the sequence is valid. Characters outside the basic plane, emoji above all, take two units, a high surrogate followed by a low one. Cutting a string at a fixed number of units, deleting one unit with a careless backspace, or pasting damaged text can leave one half standing alone. That half is not a character, and no Unicode encoding has a valid form for it.

What happens next depends on WriteString. It probably encodes to UTF-8, and then the outcome turns on how its encoder is configured: a lenient one substitutes a replacement character, a strict one throws. If it throws, the index, the constant and any earlier arguments are already in the writer at that moment. If it copies the units as they are, the malformed text travels on and the receiving side has to deal with it. I don't want the meaning of a chat line to rest on which of these applies.

Take a chat message made of the letters o and k followed by a lone U+D83D, which is what remains of a smiley cut at the third unit. Today WriteString receives those three units, the broken one included. After the change it receives o, k and U+FFFD. The string is still three units long, the readable part is intact, and the player on the other end sees the usual marker for a damaged character.

Now take the whole smiley, U+D83D followed by U+DE00. Today the pair goes to the writer untouched, and it must continue to do so. The scan recognises the two units as a pair, steps over both, finds nothing wrong and gives back the very same string. If the two halves arrive in the wrong order, U+DE00 first and U+D83D second, neither forms a pair, and both become U+FFFD.

I considered rejecting such text with an ArgumentException. That suits a programming mistake, but here the content comes from what a player typed, and the caller has done nothing unreasonable. An exception would lose a whole mail or help request over one damaged character, and it would introduce a failure that no caller of these void methods expects. Substituting U+FFFD is what Unicode itself provides for this situation, so I prefer that.

Dropping the stray half altogether is the other obvious route. It hides the fact that something was lost, and it changes the length of the text. Replacing one unit with one unit keeps the length in UTF-16 units equal, so any limit that was checked in those units before the call still holds. It also means the repair can work on a plain character array of the same size, with no builder and no index translation.

A round trip through Encoding.UTF8 would do the repair in a single expression. It would also allocate a byte array and a second string for every message, although nearly every message is fine. An explicit scan lets me return the original instance when there is nothing to fix, so ordinary chat pays for one pass over its characters and no allocation. It also makes the rule readable in the code instead of leaving it to encoder fallback behaviour.

I split the work in two. One private helper finds the next unpaired surrogate from a given position, and the other uses it to decide whether a copy is needed and then to fill in the replacements. The search always resumes one unit after the last stray half. That is safe: a high surrogate counted as stray has no low surrogate right after it, so the next unit can't be the tail of a pair I have already passed. A stray high followed by a complete pair therefore loses only the first unit.

The end of the string needs care, because that is where truncation leaves its damage. The pair test looks at the following unit only when there is one, so a high surrogate in the last position is reported as stray and not read past the end. An empty string never enters the loop and comes back as it is.

Null deserves a separate word. Today a null reason or message is passed to WriteString, and whatever that does with it may well be something callers rely on, for instance an omitted reason. I don't want to settle that question here, so the helper returns null for null and the writer sees exactly what it sees now. The only strings that come out different are those holding an unpaired surrogate.

The payload format does not move. The index, the constant and the order of arguments in each of the six calls are untouched, and well-formed text reaches WriteString as the same object as before, so its bytes are the same too. If the writer already replaces stray surrogates with U+FFFD, even damaged text yields the same bytes as today, and the change merely makes that outcome certain.

The client builds this proxy next to a ClanLogger inside a ClanTee, with Session as the invoker. The logger probably receives the caller's arguments directly, so the command log may still hold the raw text while the payload holds the repaired one. I think that is acceptable: the log records what was asked for, and the proxy is responsible for what is encoded. Doing the repair here also means that callers have nothing new to remember.

A test should run each of the six calls with a recording invoker and compare the payload for damaged text with the payload for the same text written with U+FFFD by hand. The useful inputs are a lone high surrogate at the end, a lone low one at the start, reversed halves, and a stray high directly before a valid pair. Well-formed text with an emoji should give the bytes that WriteString produces for it directly, and null should behave as WriteString behaves with null. RequestHelp and ChatReplay matter most, since another argument follows the text there and has to stay in place.

@@ -37,6 +37,71 @@
     {
         return new ClanProxy(invoker, id);
     }
+
+        /// <summary>
+        /// Stands in for each unpaired surrogate in outgoing text (U+FFFD).
+        /// </summary>
+        private const Char ReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with every unpaired UTF-16 surrogate replaced by ReplacementChar.
+        /// Null and text that is already well-formed come back as they are, without a copy.
+        /// </summary>
+        private static String WellFormed(String text)
+        {
+            if (text == null)
+            {
+                // What null means on the wire is left to the writer.
+                return null;
+            }
+
+            Int32 index = IndexOfLoneSurrogate(text, 0);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            // One unit replaces one unit, so the length of the text stays the same.
+            Char[] chars = text.ToCharArray();
+            while (index >= 0)
+            {
+                chars[index] = ReplacementChar;
+                index = IndexOfLoneSurrogate(text, index + 1);
+            }
+
+            return new String(chars);
+        }
+
+        /// <summary>
+        /// Finds the first surrogate at or after start that is not part of a high and low pair.
+        /// Returns -1 when there is none. The start must not lie in the middle of a pair.
+        /// </summary>
+        private static Int32 IndexOfLoneSurrogate(String text, Int32 start)
+        {
+            Int32 index = start;
+            while (index < text.Length)
+            {
+                if (!Char.IsSurrogate(text[index]))
+                {
+                    index++;
+                }
+                else if (index + 1 < text.Length
+                    && Char.IsSurrogatePair(text[index], text[index + 1]))
+                {
+                    // A complete pair is one valid character; step over both halves.
+                    index += 2;
+                }
+                else
+                {
+                    // Either half alone, halves in the wrong order, or a pair cut off by the end
+                    // of the text.
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Payload layout: index 1, the constant, the command header written by ClanIo, then the
         /// options written by ClanOptionsUtils.
@@ -78,7 +143,9 @@
             // ObjectId arguments are written by ObjectIdUtils instead of directly through the
             // writer.
             ObjectIdUtils.WriteObjectId(writer, user);
-            writer.WriteString(reason);
+            // Text may come from user input that was cut inside a surrogate pair, so every string
+            // argument in this class goes through WellFormed before it is written.
+            writer.WriteString(WellFormed(reason));
             _invoker.Invoke(17, _id, writer);
         }
 
@@ -89,7 +156,7 @@
             writer.WriteUInt32(2527058958u);
             writer.Write7BitEncodedInt(serial);
             ObjectIdUtils.WriteObjectId(writer, user);
-            writer.WriteString(message);
+            writer.WriteString(WellFormed(message));
             _invoker.Invoke(17, _id, writer);
         }
 
@@ -146,7 +213,7 @@
             writer.Write7BitEncodedInt(0x9);
             writer.WriteUInt32(450564402u);
             // The only argument is the string, written directly after the constant.
-            writer.WriteString(message);
+            writer.WriteString(WellFormed(message));
             _invoker.Invoke(17, _id, writer);
         }
 
@@ -155,7 +222,7 @@
             ByteWriter writer = ThisThread.Writer();
             writer.Write7BitEncodedInt(0xa);
             writer.WriteUInt32(1437062655u);
-            writer.WriteString(message);
+            writer.WriteString(WellFormed(message));
             ObjectIdUtils.WriteObjectId(writer, battleId);
             _invoker.Invoke(17, _id, writer);
         }
@@ -166,7 +233,7 @@
             writer.Write7BitEncodedInt(0xb);
             writer.WriteUInt32(1146663744u);
             ClanIo.WriteCommandHeader(writer, header);
-            writer.WriteString(text);
+            writer.WriteString(WellFormed(text));
             // The string is written before the flag, following the parameter order.
             writer.WriteBool(immediate);
             _invoker.Invoke(17, _id, writer);
@@ -202,7 +269,7 @@
             writer.Write7BitEncodedInt(0xe);
             writer.WriteUInt32(391791427u);
             writer.Write7BitEncodedInt(serial);
-            writer.WriteString(message);
+            writer.WriteString(WellFormed(message));
             _invoker.Invoke(17, _id, writer);
         }
 
